Code holding a constraint name, say from a database error, cannot tell whether it follows this schema's foreign-key naming, because some keys carry no FK_ prefix. Provide one check that accepts both the prefixed and the unprefixed keys, leaving the existing names as they are.

The class only supplies constants, so code that starts from a name at run time has nothing to ask. The obvious shortcut, testing for FK_, fails on the agreement link keys such as S_COMPOSITE_2_AGREEMENT_S and on C_PATH_2___PARENT, whose own comment says it has no prefix. Any caller that needs the answer would have to rediscover those exceptions, and the knowledge belongs beside the names.

Renaming the odd keys to FK_ would make the shortcut work, but these strings probably match constraints in existing databases, so the values must stay. I prefer a short list of the unprefixed constants plus a prefix test. Listing every key would be stricter, but it would duplicate the whole class and need attention for each new key. With the prefix rule, only a new key without FK_ has to be added to the list, and the comment on the list says so.

The price is that the check answers for the naming scheme, not for existence: FK_ANYTHING is accepted even if no such constant is declared. I accept that and state it in the method's comment. The comparison is ordinal and case-sensitive, so fk_s_path_lock is rejected; a caller whose database reports names in another case has to normalise them first. A null name gives false instead of an exception, which suits a name that may be absent from an error.

Today, a bare prefix test on S_COMPOSITE_2_AGREEMENT_S or C_PATH_2___PARENT says no. With the new check both give true through the list, FK_S_PATH_LOCK gives true through the prefix, and S_COMPOSITE_2_AGREEMENT alone gives false because the list is matched on whole names. A test should pin those four, the null case, and ideally walk all the string constants by reflection, expecting true for each, so that a forgotten unprefixed key shows up. It still has to be checked whether any index shares a value with a listed key, since such a name would be accepted too.

@@ -36,6 +36,17 @@
             internal const string S_ACT_2_AGREEMENT___S = "S_ACT_2_AGREEMENT_S";
             internal const string S_OBJECT_2_AGREEMENT___S = "S_OBJECT_2_AGREEMENT_S";
             internal const string S_COMPOSITE_2_AGREEMENT___S = "S_COMPOSITE_2_AGREEMENT_S";
+
+            /// <summary>
+            /// The keys whose values lack the FK_ prefix. A new key without it must be added here.
+            /// </summary>
+            private static readonly string[] NO_PREFIX =
+            {
+                AGREEMENT___PARENT, AGREEMENT_CALC___ID_DOG, C_PATH_2___PARENT,
+                S_PATH_2_AGREEMENT___AGREEMENT, S_ACT_2_AGREEMENT___AGREEMENT,
+                S_OBJECT_2_AGREEMENT___AGREEMENT, S_COMPOSITE_2_AGREEMENT___AGREEMENT,
+                S_PATH_2_AGREEMENT___S, S_ACT_2_AGREEMENT___S, S_OBJECT_2_AGREEMENT___S, S_COMPOSITE_2_AGREEMENT___S
+            };
 
             /// <summary>
             /// The LI_INDEX keys come in _OLD and _2 forms. The _OLD values carry no suffix and the
@@ -114,6 +125,16 @@
             /// underscore included, with no FK_ prefix.
             /// </summary>
             internal const string C_PATH_2___PARENT = "C_PATH_2___PARENT";
+
+            /// <summary>
+            /// Tells whether a constraint name follows the foreign-key naming: any name starting
+            /// with FK_, declared here or not, or one of the NO_PREFIX keys. Case-sensitive.
+            /// </summary>
+            internal static bool Is_Foreign_Key(string name)
+            {
+                return name != null && (name.StartsWith("FK_", System.StringComparison.Ordinal)
+                    || System.Array.IndexOf(NO_PREFIX, name) >= 0);
+            }
         }
 	}
 }
